The tween shortcuts are uneven across types. Position and scale each have a full set of helpers: endpoints, duration, delay, play forward, play reverse, reset, and reset-and-play. Color has only reset-and-play. Rotation cannot set its duration or delay, cannot play in reverse and cannot be reset. Alpha can only run the fixed 1→0 or 0→1 fades, which also start playing immediately.

Callers who need anything else have to reach into the components themselves. Every tween type should offer the same set of shortcuts, under names that follow the existing pattern, so callers can configure a tween and play it the same way whatever its type.

The class is a flat list of static one-liners. Each one fetches a specific NGUI tweener from a GameObject with GetComponent and either sets a field or calls a play method. Position and scale are complete. Each has `from`/`to` setters, a pair of "one" setters, Duration, Delay, PlayF, PlayR, Reset and ResetnPlay.

The other three types are thinner. Alpha has Duration, Delay, PlayF, PlayR, Reset and ResetnPlay, but its endpoints can only be set through Alpha_FadeIn and Alpha_FadeOut. Those two hard-code 1→0 and 0→1, reset, and start playing in the same call. Color has only Color_ResetnPlay. Rotation has ResetnPlay, PlayF and the z-only `from`/`to` setters, and nothing for duration, delay, reverse or reset. The comment above the color section says as much: "Color and rotation get only play helpers, plus z-only endpoints for rotation."

The gap matters because of how the class is meant to be used. The header says the setters "start nothing, so callers set values first and then call a PlayF, PlayR or ResetnPlay method." That pattern only works where the setters exist.

Take a TweenRotation on a selection marker, which the battle code spins with Rotation_PlayF. It can be spun forward, but it cannot be reversed through this class, and its duration cannot be changed. A caller must write obj.GetComponent<TweenRotation>().duration = 0.5f by hand, or rely on whatever the inspector set. The same holds for any color tween. For alpha, a caller who wants to fade from 0.3 to 0.8 has no shortcut at all. Alpha_FadeIn would overwrite both endpoints with 1 and 0 and start the tween at once.

I will fill the gaps with methods that follow the existing naming and shape exactly.

For alpha, I add Alpha_from and Alpha_to taking a float. This matches Position_from and Scale_from in lower-case `from`/`to`. I keep Alpha_FadeIn and Alpha_FadeOut untouched, including their inverted-sounding names, because callers may depend on them. The new setters get a short comment warning that those two fades overwrite both endpoints.

For color, I add Color_from and Color_to taking a UnityEngine.Color, which is the type TweenColor probably uses for its endpoints. I also add Color_Duration, Color_Delay, Color_PlayF, Color_PlayR and Color_Reset beside the existing Color_ResetnPlay.

For rotation, Rotation_PlayR and Rotation_Reset go right after Rotation_PlayF, so the play-related helpers sit together. Rotation_Duration and Rotation_Delay go at the end, after the endpoint setters.

I also rewrite the color-section comment, which would otherwise become false. The header gets one extra sentence listing the helper set every type now shares.

I considered one generic method over UITweener for duration, delay, play and reset, in the spirit of the generic Tween<T> lookup helper in the host scene kit. It would cut the line count, but it breaks the file's style, where every call names its tween type in the method name. It also does not help with `from`/`to`, whose types differ: float for alpha, Vector3 for position, scale and rotation, Color for color. Callers already write Tween.Scale_PlayF and Tween.Rotation_ResetnPlay, so Tween.Rotation_Duration and Tween.Color_PlayR read naturally beside them.

I also considered letting Color_from and Color_to take four floats, mirroring how Position_from takes x and y. Passing a Color is simpler, and callers usually have Color.white or a named colour constant to hand. Unlike position, there is no component that should be pinned.

Here is an example. Today, a caller who wants a color tween from white to red over 0.4 seconds must fetch TweenColor three times by hand before calling Tween.Color_ResetnPlay. With the new methods the sequence is Color_from(obj, Color.white), Color_to(obj, Color.red), Color_Duration(obj, 0.4f), then Color_ResetnPlay(obj). Nothing plays until the last call, exactly as with position and scale.

A second example is alpha. Alpha_from(obj, 0.3f), Alpha_to(obj, 0.8f) and Alpha_ResetnPlay(obj) now run 0.3→0.8. Today the only shortcuts produce 1→0 or 0→1, and they play immediately.

For rotation, Rotation_PlayF followed later by Rotation_PlayR now spins back toward `from` without resetting first. This matches the documented behaviour of Alpha_PlayR. Rotation_Reset snaps the transform back to `from`, which is the state Rotation_ResetnPlay starts from.

Edge cases are the same as for every existing method. If the object lacks the tween type, GetComponent returns null and the member access throws, as the header already says. I do not add a guard, because that would change behaviour the header documents.

Rotation_from and Rotation_to still force x and y to 0. The new duration and delay setters do not interact with that. Color endpoints include an alpha channel, so a color tween probably changes transparency too if the endpoints differ in alpha. That is inherent in TweenColor and not something these helpers change.

Nothing existing is renamed, reordered in behaviour, or given new defaults. Every current call to Scale_ResetnPlay, Rotation_PlayF, Position_to and the rest compiles and behaves as before. The class only gains methods.

A test should attach each tween type to a GameObject and then check the fields. After Alpha_from(obj, 0.3f) and Alpha_to(obj, 0.8f), `from` should be 0.3 and `to` should be 0.8. After Color_from and Color_to, the endpoints should equal the passed colours. Rotation_Duration and Color_Delay should write `duration` and `delay`. The test should also confirm that none of the setters enables or starts the tween. It should check that Rotation_PlayR after Rotation_PlayF reverses direction, and that Color_Reset returns the sampled value to `from`.

@@ -4,7 +4,8 @@
  * again with GetComponent, so the object must carry that tween type; if it does not, GetComponent
  * returns null and the member access throws. The setters change only duration, delay, from or to
  * and start nothing, so callers set values first and then call a PlayF, PlayR or ResetnPlay
- * method.
+ * method. Alpha, position, scale, color and rotation each offer from and to setters, Duration,
+ * Delay, PlayF, PlayR, Reset and ResetnPlay.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         obj.GetComponent<TweenAlpha>().delay = drt;
     }
     /// <summary>
+    /// Sets only the start alpha. Alpha_FadeIn and Alpha_FadeOut overwrite both from and to.
+    /// </summary>
+    public static void Alpha_from(GameObject obj, float a)
+    {
+        obj.GetComponent<TweenAlpha>().from = a;
+    }
+    public static void Alpha_to(GameObject obj, float a)
+    {
+        obj.GetComponent<TweenAlpha>().to = a;
+    }
+    /// <summary>
     /// Tweens alpha from 1 down to 0. ResetToBeginning first snaps the tween back to its from
     /// value, so the fade starts at full opacity even if an earlier run stopped partway.
     /// </summary>
@@ -158,8 +170,36 @@
     }
 
     /// <summary>
-    /// Color and rotation get only play helpers, plus z-only endpoints for rotation.
-    /// </summary>
+    /// Color endpoints take a whole Color, so the alpha channel is tweened along with it.
+    /// </summary>
+    public static void Color_from(GameObject obj, Color col)
+    {
+        obj.GetComponent<TweenColor>().from = col;
+    }
+    public static void Color_to(GameObject obj, Color col)
+    {
+        obj.GetComponent<TweenColor>().to = col;
+    }
+    public static void Color_Duration(GameObject obj, float drt)
+    {
+        obj.GetComponent<TweenColor>().duration = drt;
+    }
+    public static void Color_Delay(GameObject obj, float dly)
+    {
+        obj.GetComponent<TweenColor>().delay = dly;
+    }
+    public static void Color_PlayF(GameObject obj)
+    {
+        obj.GetComponent<TweenColor>().PlayForward();
+    }
+    public static void Color_PlayR(GameObject obj)
+    {
+        obj.GetComponent<TweenColor>().PlayReverse();
+    }
+    public static void Color_Reset(GameObject obj)
+    {
+        obj.GetComponent<TweenColor>().ResetToBeginning();
+    }
     public static void Color_ResetnPlay(GameObject obj)
     {
         obj.GetComponent<TweenColor>().ResetToBeginning();
@@ -174,6 +214,14 @@
     {
         obj.GetComponent<TweenRotation>().PlayForward();
     }
+    public static void Rotation_PlayR(GameObject obj)
+    {
+        obj.GetComponent<TweenRotation>().PlayReverse();
+    }
+    public static void Rotation_Reset(GameObject obj)
+    {
+        obj.GetComponent<TweenRotation>().ResetToBeginning();
+    }
     /// <summary>
     /// Only the z angle is set and x and y are forced to 0, so the rotation is about the z axis
     /// alone.
@@ -186,4 +234,12 @@
     {
         obj.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, z);
     }
+    public static void Rotation_Duration(GameObject obj, float drt)
+    {
+        obj.GetComponent<TweenRotation>().duration = drt;
+    }
+    public static void Rotation_Delay(GameObject obj, float dly)
+    {
+        obj.GetComponent<TweenRotation>().delay = dly;
+    }
 }
